The import menu offers adding a folder, adding an image and importing images. The toolbar view model also has a command that adds the Sample Images folder under the user's Pictures, but the menu has no entry for it, so a newcomer with no photos of their own will not find it there.

Please offer "Add Sample Images" as the last entry, only while that folder exists on disk. When the menu's enabled state changes, the entry should appear or disappear to match the disk, with a new menu collection published if so, and refresh its availability like the others. Existing entries keep their order.

InitMenuCollection puts exactly three items into ImportMenuItemsCollection: the add-folder item, the edit-single-image item and a freshly made Import Images item. The comment on the Sample Images path says it is the parameter of AddRefFolderByPath for AddSampleImagesCommand, so the command and its target are already in place. None of the three items uses that command, though, and OnMenuEnabledChanged leaves it out when it asks the other commands to re-query CanExecute. Something else may bind the command directly; I would check that, but it doesn't change what the menu lacks.

The path is just Pictures joined with "Sample Images", and nothing says the folder is there. A user may have deleted it, or it may never have been installed. A permanent entry would then offer a folder that does not exist, and what the mediator does with a missing path is something I would still have to check. So the entry should depend on Directory.Exists for that path. System.IO is already in use for Path.Combine, so no import is needed.

One alternative is to keep the entry always present and fold the folder check into the command's CanExecute. That would change when AddSampleImagesCommand is available to any other control bound to it, and it would leave a permanently grey line for people who never had the samples. Leaving the item out of the menu keeps the command as it is and touches only the menu.

The folder can come or go while the application runs, so checking once at construction is too weak. MenuEnabledChanged is the moment the view model already refreshes itself, which makes it a natural point to look again. I remember in _isSampleImagesOffered whether the last build included the entry, and call InitMenuCollection only when the disk disagrees. An ordinary enable or disable with the folder unchanged keeps the same collection. A folder created between two such events shows up at the next one, which seems enough without a file watcher.

On a change I prefer building a new collection over adding to or removing from the live one. I can't tell from the handler which thread the model raises its event on, and a bound ObservableCollection dislikes being changed off the UI thread, whereas WPF marshals a plain property change for a scalar binding. For the same reason the collection should be filled in a local variable and assigned last. Today the empty collection is assigned first and filled afterwards, which is harmless during construction but could expose a half-built menu on a later rebuild. Code that holds on to the old collection object would not see the new one; a binding to the property should, through its setter.

Two cases show the difference. With the Sample Images folder present at start, the present lines give a collection of three items, ending with Import Images; the new lines give four, with Add Sample Images after it. With the folder absent, both give the same three. If the folder then appears and the model raises MenuEnabledChanged, the present handler leaves the menu at three, while the new one finds true against a remembered false, rebuilds and ends with four. Deleting the folder before the next event takes it back to three.

The new item is cached like the add-folder and edit-image items, so a rebuild reuses it, and the comment that speaks of two cached items has to be corrected, as does the file header's count of three entries. It gets no picture, as Import Images has none, but it does get an automation ID so UI tests can find it. The label goes through Translate like the others; whether the language files already hold "Add Sample Images" needs checking, since otherwise the English text probably shows.

A test should pin the entry's presence and last position when the folder exists, its absence when it does not, and the unchanged order of the first three. It should also raise the model's event after the folder is created and after it is deleted, expecting a new collection each time, and once with nothing changed, expecting the same instance. Finally, AddSampleImagesCommand should raise CanExecuteChanged on that event. The path is fixed under Pictures, so such a test has to prepare the real folder or run under a throwaway profile.

@@ -1,6 +1,8 @@
 /*
- * Builds the top toolbar's import menu, whose three entries add a referenced folder, open images
- * and import images, each bound to a command from the DAM command mediator. The constructor
+ * Builds the top toolbar's import menu, whose entries add a referenced folder, open images, import
+ * images and, while the Sample Images folder exists on disk, add that folder. Each is bound to a
+ * command from the DAM command mediator. The folder is looked up when the menu is built and again
+ * on MenuEnabledChanged, and the menu is rebuilt if the folder came or went. The constructor
  * creates the import model and then runs Init. Init must resolve the mediator and build the
  * commands before InitMenuCollection wraps them in menu items. When the model raises
  * MenuEnabledChanged, IsMenuEnabled copies the model's flag and each menu command re-queries
@@ -25,10 +27,12 @@
     {
         private const string AddFolderAutomationID = "toolbar_button_add_folder";
         private const string EditImageAutomationID = "toolbar_button_edit_image";
+        private const string AddSampleImagesAutomationID = "toolbar_button_add_sample_images";
 
         /// <summary>
         /// The Sample Images folder under the user's Pictures folder, passed as the parameter of
-        /// AddRefFolderByPath for AddSampleImagesCommand.
+        /// AddRefFolderByPath for AddSampleImagesCommand. The menu offers that command only while
+        /// the folder exists.
         /// </summary>
         private readonly string _sampleImagesPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Sample Images");
@@ -47,6 +51,11 @@
         private ObservableCollection<ImportMenuItem> _menuItemsCollection;
         private ImportMenuItem _editSingleImageMenuItem;
         private ImportMenuItem _addRefFolderMenuItem;
+        private ImportMenuItem _addSampleImagesMenuItem;
+        /// <summary>
+        /// Whether the current menu collection holds the sample images entry.
+        /// </summary>
+        private bool _isSampleImagesOffered;
         private DelegateCommand _addReferencedFolderCommand;
 
         public ImportViewModel()
@@ -111,9 +120,11 @@
 
         private void InitMenuCollection()
         {
-            ImportMenuItemsCollection = new ObservableCollection<ImportMenuItem>();
+            // Filled before it is assigned to the property, so bound controls never see a
+            // half-built menu.
+            var menuItems = new ObservableCollection<ImportMenuItem>();
 
-            // On a repeat call the two cached items are reused in a fresh collection, while the
+            // On a repeat call the three cached items are reused in a fresh collection, while the
             // Import Images entry is created anew each time.
             if (_addRefFolderMenuItem == null)
             {
@@ -124,9 +135,22 @@
                 _editSingleImageMenuItem = new ImportMenuItem(_editImageText, OpenImagesCommand, AddPhotoImagePath, EditImageAutomationID);
             }
 
-            ImportMenuItemsCollection.Add(_addRefFolderMenuItem);
-            ImportMenuItemsCollection.Add(_editSingleImageMenuItem);
-            ImportMenuItemsCollection.Add(new ImportMenuItem(TranslatorExtension.Translate("Import Images"), ImportImagesCommand, null, null));
+            if (_addSampleImagesMenuItem == null)
+            {
+                _addSampleImagesMenuItem = new ImportMenuItem(TranslatorExtension.Translate("Add Sample Images"), AddSampleImagesCommand, null, AddSampleImagesAutomationID);
+            }
+
+            menuItems.Add(_addRefFolderMenuItem);
+            menuItems.Add(_editSingleImageMenuItem);
+            menuItems.Add(new ImportMenuItem(TranslatorExtension.Translate("Import Images"), ImportImagesCommand, null, null));
+
+            _isSampleImagesOffered = Directory.Exists(_sampleImagesPath);
+            if (_isSampleImagesOffered)
+            {
+                menuItems.Add(_addSampleImagesMenuItem);
+            }
+
+            ImportMenuItemsCollection = menuItems;
         }
 
         private void OnMenuEnabledChanged()
@@ -138,6 +162,13 @@
             OpenImagesCommand.RaiseCanExecuteChanged();
             AddReferencedFolderCommand.RaiseCanExecuteChanged();
             ImportImagesCommand.RaiseCanExecuteChanged();
+            AddSampleImagesCommand.RaiseCanExecuteChanged();
+
+            // The folder may have been created or deleted since the menu was last built.
+            if (Directory.Exists(_sampleImagesPath) != _isSampleImagesOffered)
+            {
+                InitMenuCollection();
+            }
         }
 
         private void AddReferencedFolderCommandExecute()
